All three connections (login, game and relay) share a single carry-over for partial frames. If one socket leaves half a frame behind and another socket delivers bytes next, the two streams get spliced together. The handler then receives a corrupted frame, or the bytes are silently dropped. Leftover bytes also survive closing a socket and get glued onto the first bytes of the next connection.

Each connection should reassemble its own frames, independently of the others. Its pending bytes should be discarded whenever that connection is replaced or closed. The public ProcessPacket entry point must keep working exactly as it does today.

Today every Receive method reads up to 2048 bytes from its socket and calls ProcessPacket(buffer, Id, len). ProcessPacket builds a temporary buffer from whatever sits in the static bufferForPacket (bufferSize bytes) followed by the new chunk. It reads a 4-byte Int32 length, hands off whole frames, and stores any incomplete tail back into bufferForPacket. The comment on bufferSize says it plainly: it is one carry-over for every caller, whichever socket the bytes came from. That is the cause. The framing state belongs to a TCP stream, but it is kept per process.

Here is the mixing case with concrete values under the present lines. The login socket delivers the first 4 bytes of a frame whose header says 8. totalSize is 4 and pakSize is 8, so the loop does not run, 4 != 8, and the 4 bytes are kept with bufferSize = 4. Next the game socket delivers a complete 6-byte frame. ProcessPacket now sees totalSize 10 and reads pakSize 8 from the login bytes. Because 8 < 10, it hands the handler an 8-byte "frame" made of 4 login bytes and 4 game bytes. That leaves 2, which is below 4, so the loop breaks. 2 is not 8, so those 2 game bytes are parked as a new carry-over. Neither frame reaches the handler intact, and the next read on either socket starts from garbage.

The same problem appears without any interleaving, across a reconnect. LoginClose, GameClose, the RelayClose overloads and the catch blocks in the Receive methods null the socket but never touch bufferSize. Suppose 2 bytes are carried when the login socket closes. The first 6-byte frame on the new connection is then read with a length built from 2 stale bytes and 2 new ones. If that value is below 4, everything is dropped. Otherwise the stream is mis-framed from the start.

What I want is a carry-over per socket, emptied whenever the socket it belongs to is replaced or closed. The framing algorithm itself is fine and well commented, so I keep its logic exactly. I only make it operate on a carry-over that is passed in. I turn the body into a private static SplitFrames that takes the packet, sender id and length, plus a ref int carrySize and a byte[] carryBuffer. Every place that read or wrote bufferSize now uses carrySize, and every use of bufferForPacket uses carryBuffer. The size check before storing a tail compares against carryBuffer.Length instead of bufferForPacket.Length. All carry buffers are BUFFER_SIZE long, so the existing comment about the 2048-byte limit stays true.

I keep the public ProcessPacket(byte[], string, int) signature. It is public and static, so code elsewhere in the program may call it directly. Its body becomes a one-line forward to SplitFrames with ref bufferSize and bufferForPacket. Callers of it keep the same shared carry-over they have now, and the public bufferSize and bufferForPacket fields keep their meaning for them. Only the three Receive methods switch to their own state. I amend the comment on bufferSize so it no longer claims to be the carry-over for every socket. I also update the header comment, which currently says the Receive methods pass their bytes to ProcessPacket.

For storage I add three pairs of private static fields: loginCarrySize_ with loginCarryBuffer_, gameCarrySize_ with gameCarryBuffer_, and relayCarrySize_ with relayCarryBuffer_. I place them after BUFFER_SIZE in the receive section, because static field initialisers run in textual order and the arrays need BUFFER_SIZE already set. I considered an array indexed by RushServerType, the way the server info tables are indexed. But the number of values in that enum is probably larger than three or at least not guaranteed here. Three named pairs also mirror the three named socket fields exactly. I also considered instance fields. However, the sockets are static, and the catch paths and Close methods clear them, so the carry-over should live alongside the socket it describes.

Each Receive method now calls SplitFrames with its own pair: login with loginCarrySize_ and loginCarryBuffer_, game with the game pair, relay with the relay pair. Nothing else in the read path changes. Poll still uses ReceiveDataMode, buffer is still cleared first, and zero-length reads are still skipped.

Resetting is the second half. A carry-over must not outlive its stream. In Connect, right where each new socket is stored into its field and before BeginConnect, I set that socket's carry size to 0. At that point no bytes from the new connection can exist yet, and anything left from an earlier socket that was overwritten without a close is discarded. LoginClose and GameClose zero their carry size after closing and nulling the socket. Both RelayClose paths do the same: the parameterless one directly, and the false branch of RelayClose(bool) separately, since it duplicates the cleanup instead of calling through. The catch blocks in ReceiveLoginPacket and ReceiveGamePacket close and null their socket themselves without going through LoginClose or GameClose, so they get the reset as well. The relay catch already calls RelayClose, which now covers it.

I only set the size to 0 and do not clear the buffer bytes. That is enough, because SplitFrames copies only carrySize bytes out of carryBuffer. I do not reset anything in the connect callbacks. They run on a thread-pool thread, and they only ever assign the same socket object that Connect already stored. Touching the carry-over there would add a cross-thread write for no benefit. The reset in Connect and the reads in the Receive methods probably all happen on the game's main update loop, as the existing socket handling already assumes.

The same two examples under the new lines behave as follows. The login socket delivers 4 bytes declaring 8. They land in loginCarryBuffer_ with loginCarrySize_ = 4. The game socket then delivers its 6-byte frame into an empty game carry-over. totalSize is 6 and pakSize is 6, so the loop does not run, totalSize equals pakSize, and the frame is handed off whole with gameCarrySize_ staying 0. When the remaining 4 login bytes arrive, login's totalSize reaches 8, which equals pakSize, and that frame is delivered intact. In the reconnect case, LoginClose sets loginCarrySize_ to 0. Connect sets it to 0 again, so the first 6-byte frame on the new socket is read from offset 0 and delivered.

There are edge cases worth keeping in mind. A tail under 4 bytes is still kept, through the early return or the code after the loop, now in the per-socket buffer. A tail over 2048 bytes is still dropped, as before, and a header value below 4 still discards that socket's buffered bytes. But it now discards only that socket's, not another socket's pending frame. Frames are still passed with Id as the sender, unchanged. ProcessPacket called from outside still keeps its carry-over in bufferSize, but the Receive methods no longer touch that field, so code that inspects or resets it sees only the direct callers' bytes. No wire format changes: the length prefix, byte order and frame contents are untouched.

A test should pin down the interleaving case above. Feed 4 header bytes through the login path and a full frame through the game path, then assert that the handler receives the game frame unchanged and later the completed login frame. A second test should leave a partial frame on one socket, call the matching Close method, and check that the next frame on that socket arrives intact. A third should confirm that calling ProcessPacket directly still accumulates in bufferSize and bufferForPacket across calls.

@@ -3,9 +3,11 @@
  * callbacks also write, and drives a shared static state value through connect, wait and close
  * steps. Connect starts an asynchronous connect, and the matching callback reports the result to
  * the network manager and menu scene. The Receive methods poll one socket, read what has arrived
- * and pass the bytes to ProcessPacket, which splits them into length-prefixed frames and hands
- * each whole frame to the instance's PacketHandler. Inst must have been created and PacketHandler
- * assigned before any bytes reach ProcessPacket, since it calls through inst_.
+ * and split the bytes into length-prefixed frames, keeping any incomplete frame in a carry-over
+ * that belongs to that socket alone, and hand each whole frame to the instance's PacketHandler.
+ * ProcessPacket does the same framing for other callers with one shared carry-over. Inst must
+ * have been created and PacketHandler assigned before any bytes are framed, since the framing
+ * calls through inst_.
  */
 using UnityEngine;
 using System;
@@ -50,11 +52,23 @@
 	
 	/// <summary>
 	/// Count of leftover bytes of an incomplete frame, kept in bufferForPacket between
-	/// ProcessPacket calls; it is one carry-over for every caller, whichever socket the bytes came
-	/// from.
+	/// ProcessPacket calls; it is shared by every direct caller of ProcessPacket, while the Receive
+	/// methods keep a separate carry-over for each socket.
 	/// </summary>
 	public static int bufferSize = 0;
 	public static byte[] bufferForPacket = new byte[BUFFER_SIZE];
+
+	/// <summary>
+	/// Per-socket carry-over used by the Receive methods, so a partial frame from one server is
+	/// never joined to bytes from another. Each size is reset to 0 when its socket is replaced in
+	/// Connect or closed.
+	/// </summary>
+	private static int loginCarrySize_ = 0;
+	private static byte[] loginCarryBuffer_ = new byte[BUFFER_SIZE];
+	private static int gameCarrySize_ = 0;
+	private static byte[] gameCarryBuffer_ = new byte[BUFFER_SIZE];
+	private static int relayCarrySize_ = 0;
+	private static byte[] relayCarryBuffer_ = new byte[BUFFER_SIZE];
 	
 	private static void _ClearGameKartPacket()
 	{
@@ -115,23 +129,32 @@
 	/// </summary>
 	public static void ProcessPacket(byte[] packet, string senderID, int len)
 	{
+		SplitFrames(packet, senderID, len, ref bufferSize, bufferForPacket);
+	}
+
+	/// <summary>
+	/// Does the framing described above using the carry-over passed in, so each socket can keep its
+	/// own leftover bytes. carrySize is updated to the count of bytes left in carryBuffer.
+	/// </summary>
+	private static void SplitFrames(byte[] packet, string senderID, int len, ref int carrySize, byte[] carryBuffer)
+	{
 		// Sized to hold carried bytes plus the new chunk, never below 2048.
-		byte[] tempBuffer = new byte[Math.Max(BUFFER_SIZE, bufferSize + len)];
+		byte[] tempBuffer = new byte[Math.Max(BUFFER_SIZE, carrySize + len)];
 		int bufferCurrentPos = 0;
-		if (bufferSize > 0)
-		{
-			System.Array.Copy(bufferForPacket, tempBuffer, bufferSize);
-		}
-
-		System.Array.Copy(packet, 0, tempBuffer, bufferSize, len);
-
-		int totalSize = bufferSize + len;
+		if (carrySize > 0)
+		{
+			System.Array.Copy(carryBuffer, tempBuffer, carrySize);
+		}
+
+		System.Array.Copy(packet, 0, tempBuffer, carrySize, len);
+
+		int totalSize = carrySize + len;
 
 		// Fewer than 4 bytes cannot hold a length header yet, so keep them and wait for more.
 		if (totalSize < 4)
 		{
-			bufferSize = totalSize;
-			System.Array.Copy(tempBuffer, bufferCurrentPos, bufferForPacket, 0, bufferSize);
+			carrySize = totalSize;
+			System.Array.Copy(tempBuffer, bufferCurrentPos, carryBuffer, 0, carrySize);
 			return;
 		}
 
@@ -139,7 +162,7 @@
 		// A length below the header size cannot be a frame; all buffered bytes are dropped.
 		if (pakSize < 4)
 		{
-			bufferSize = 0;
+			carrySize = 0;
 			return;
 		}
 		// Strictly less: a frame that exactly fills the remaining bytes is handled after the loop
@@ -155,7 +178,7 @@
 
 			if (totalSize <= 0)
 			{
-				bufferSize = 0;
+				carrySize = 0;
 				return;
 			}
 
@@ -168,7 +191,7 @@
 			pakSize = BitConverter.ToInt32(tempBuffer, bufferCurrentPos);
 			if (pakSize < 4)
 			{
-				bufferSize = 0;
+				carrySize = 0;
 				return;
 			}
 		}
@@ -182,20 +205,20 @@
 				
 				inst_.PacketHandler.ProcessPacket(pak, senderID);
 				
-				bufferSize = 0;
+				carrySize = 0;
 				return;
 			}
 
 			// A partial frame longer than the 2048-byte carry buffer is discarded rather than
 			// stored.
-			if (totalSize > bufferForPacket.Length)
-			{
-				bufferSize = 0;
+			if (totalSize > carryBuffer.Length)
+			{
+				carrySize = 0;
 				return;
 			}
 
-			bufferSize = totalSize;
-			System.Array.Copy(tempBuffer, bufferCurrentPos, bufferForPacket, 0, bufferSize);
+			carrySize = totalSize;
+			System.Array.Copy(tempBuffer, bufferCurrentPos, carryBuffer, 0, carrySize);
 		}
 	}
 
@@ -250,7 +273,7 @@
 	
 					if (len > 0)
 					{
-						ProcessPacket(buffer, Id, len);
+						SplitFrames(buffer, Id, len, ref loginCarrySize_, loginCarryBuffer_);
 					}
 				}
 			}
@@ -263,6 +286,7 @@
 				loginServerSock_.Close ();
 				loginServerSock_ = null;
 			}
+			loginCarrySize_ = 0;
 		}
 	}
 
@@ -282,7 +306,7 @@
 					
 					if (len > 0)
 					{
-						ProcessPacket(buffer, Id, len);
+						SplitFrames(buffer, Id, len, ref gameCarrySize_, gameCarryBuffer_);
 					}
 				}
 			}
@@ -295,6 +319,7 @@
 				gameServerSock_.Close ();
 				gameServerSock_ = null;
 			}
+			gameCarrySize_ = 0;
 		}		
 	}
 	
@@ -315,7 +340,7 @@
 					
 					if (len > 0)
 					{
-						ProcessPacket(buffer, Id, len);
+						SplitFrames(buffer, Id, len, ref relayCarrySize_, relayCarryBuffer_);
 					}
 				}
 			}
@@ -363,6 +388,7 @@
 				Debug.Log("_____ # Login Connect : " + RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_LOGIN]);
 				state_ = RushServerState.LOGIN_CONNECTING;
 				loginServerSock_ = newsock;
+				loginCarrySize_ = 0;
 				IPAddress[] addresses = Dns.GetHostAddresses(RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_LOGIN]);
 				iep = new IPEndPoint(addresses[0], RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_LOGIN]);
 				newsock.BeginConnect(iep, new AsyncCallback(LoginConnectCallback), newsock);
@@ -371,6 +397,7 @@
 				Debug.Log("_____ # Game Connect : " + RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_GAME]);
 				state_ = RushServerState.GAME_CONNECTING;
 				gameServerSock_ = newsock;
+				gameCarrySize_ = 0;
 				IPAddress HostIP = IPAddress.Parse(RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_GAME]);
 				iep = new IPEndPoint(HostIP, RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_GAME]);
 				newsock.BeginConnect(iep, new AsyncCallback(GameConnectCallback), newsock);
@@ -379,6 +406,7 @@
 				Debug.Log("_____ # Relay Connect : " + RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_RELAY]);
 				state_ = RushServerState.RELAY_CONNECTING;
 				relayServerSock_ = newsock;
+				relayCarrySize_ = 0;
 				IPAddress RelayIP = IPAddress.Parse(RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_RELAY]);
 				iep = new IPEndPoint(RelayIP, RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_RELAY]);
 				newsock.BeginConnect(iep, new AsyncCallback(RelayConnectCallback), newsock);
@@ -576,6 +604,7 @@
 			loginServerSock_.Close();
 			loginServerSock_ = null;
 		}
+		loginCarrySize_ = 0;
 
 		state_ = (Env.IsConnectedToInternet)? RushServerState.AVAILABLE : RushServerState.NOT_AVAILABLE;
 	}
@@ -594,6 +623,7 @@
 			gameServerSock_.Close();
 			gameServerSock_ = null;
 		}
+		gameCarrySize_ = 0;
 
 		state_ = (Env.IsConnectedToInternet)? RushServerState.AVAILABLE : RushServerState.NOT_AVAILABLE;
 		RushNetworkManager.Inst.NetworkProcess = RushNetworkManager.NetProcType.NET_PROC_NOT_AVAILABLE;
@@ -617,6 +647,7 @@
 				relayServerSock_.Close();
 				relayServerSock_ = null;
 			}
+			relayCarrySize_ = 0;
 			
 			state_ = (Env.IsConnectedToInternet)? RushServerState.AVAILABLE : RushServerState.NOT_AVAILABLE;
 		}
@@ -631,6 +662,7 @@
 			relayServerSock_.Close();
 			relayServerSock_ = null;
 		}
+		relayCarrySize_ = 0;
 
 		state_ = (Env.IsConnectedToInternet)? RushServerState.AVAILABLE : RushServerState.NOT_AVAILABLE;
 
